The looping audio source can only fade its volume. The clip is fixed when the object is built. To switch a loop, for example from light rain to heavy rain, a caller has to set the clip on the underlying audio source directly, and that cuts the sound abruptly instead of fading it.

The class should be able to change to a different looping clip gracefully. The current clip fades out, then the new one fades in to the last target volume. If nothing is playing, the swap should happen right away. Existing Play, Stop and Update behaviour must stay exactly as it is.

Today the class owns one AudioSource whose clip is assigned once, in the constructor. Play starts the source from volume 0 if it is stopped, otherwise it only moves TargetVolume. Stop only sets TargetVolume to 0. Update does all the actual work: each frame it lerps the volume a Time.deltaTime fraction of the way toward TargetVolume. When the target is 0 and the volume drops below 0.01, it stops the source. The class summary promises graceful cross fading, but that only covers volumes. A caller who wants a different loop has no path through this class. Reaching into the public AudioSource property and assigning clip skips the fade machinery entirely, so the old sound is cut off and the new one starts at whatever volume was current.

I want a clip change that reuses the fade the class already has, rather than a second fading mechanism. The simplest model is to hold the requested clip in a pending slot. While a change is pending, Update fades toward 0 instead of toward TargetVolume. When the existing "below 0.01, stop" condition fires, Update swaps in the pending clip, resets the volume to 0 and plays again. From there the ordinary lerp brings it back up to TargetVolume. TargetVolume itself is left untouched during the swap, so the new clip comes back to the level the caller last asked for.

I considered a second AudioSource component so the two clips could overlap during a true cross fade. The constructor already adds one component per instance, and callers use the AudioSource property as "the" source. A second component would make that property ambiguous and double the components on the game object. A fade-out-then-fade-in keeps one source and one property, and it matches how Stop and Play already cooperate. I also considered exposing a settable clip that starts the fade. A method with a clear name reads better at the call site and makes the asynchronous nature obvious.

The new public method is ChangeClip, and a read-only PendingClip property reports a change that has not been applied yet. ChangeClip has three cases. If the requested clip is already the current one, any pending change is cancelled, so a quick A to B to A sequence simply fades back up on A. If the source is playing, the clip becomes pending. If the source is stopped, the clip is assigned at once and nothing is pending, because there is nothing audible to fade.

Update changes in one spot. The lerp target becomes a local fadeTarget, which is TargetVolume when nothing is pending and 0 otherwise. The stop condition tests fadeTarget instead of TargetVolume. After stopping, if a clip is pending, it is applied and cleared. The source restarts from volume 0 only when TargetVolume is not 0. That keeps Stop meaningful during a pending change: the swap still happens, but the new clip is not started. I also mend the Stop comment to say so. With no pending clip, fadeTarget equals TargetVolume, so the arithmetic and the stop test are identical to today.

Play needs one addition. The source could end up stopped with a change still pending, for instance if someone stops the public AudioSource directly, which is probably rare. In that case Play applies the pending clip before starting, so the caller never hears the old clip again. The retargeting behaviour during a fade is unchanged. I extend its comment to say that during a pending change the target applies to the new clip.

Here is a worked example with deltaTime 0.02. Clip A is playing at volume 1 with target 1, and ChangeClip(B) is called. Under the present code this is impossible through the class. Under the new code, the first Update gives Lerp(1, 0, 0.02) = 0.98, and the volume keeps shrinking by 2% per frame. Once it is below 0.01 the source stops, B is assigned, the volume is set to 0 and playback restarts. The next Update gives Lerp(0, 1, 0.02) = 0.02 and climbs from there. In a second example, Play(1) on a fresh source followed by one Update gives volume Lerp(0, 1, deltaTime), exactly as now, because PendingClip is null. So the existing usage, where the volume is 0 right after Play and rises after a single Update, behaves the same.

Edge cases are calling ChangeClip with the same clip while idle, which does nothing, and calling it with null. Null is treated like any other clip, and when the source is playing it is simply not a pending change. That means ChangeClip(null) on a playing source leaves the current clip playing and cancels any pending change. Calling ChangeClip twice before the fade finishes just replaces the pending clip, and the fade continues from the current volume with no jump.

A test should pin down several things. ChangeClip on a stopped source swaps immediately and leaves PendingClip null. On a playing source it leaves the old clip in place and PendingClip set. Updates then drive the volume down, and once it crosses 0.01 the new clip is assigned and playing from 0. Calling Stop during a pending change ends with the new clip assigned but not playing. Changing back to the original clip clears the pending change.

@@ -3,7 +3,7 @@
 namespace DigitalRuby.RainMaker
 {
     /// <summary>
-    /// A source of looping audio. Handles gracefully cross fading between values.
+    /// A source of looping audio. Handles gracefully cross fading between values, and between clips.
     /// </summary>
     public class LoopingAudioSource
     {
@@ -34,15 +34,27 @@
         public float TargetVolume { get; private set; }
 
         /// <summary>
+        /// Clip waiting to replace the current clip once the current clip has faded out, or null if no change is pending
+        /// </summary>
+        public AudioClip PendingClip { get; private set; }
+
+        /// <summary>
         /// Play to a target volume
         /// </summary>
         /// <param name="targetVolume">Target volume</param>
         public void Play(float targetVolume)
         {
             // Volume is reset to 0 only when starting from stopped. Calling Play during a fade
-            // just retargets, with no jump in volume.
+            // just retargets, with no jump in volume. During a pending clip change the target
+            // applies to the new clip once it starts.
             if (!AudioSource.isPlaying)
             {
+                if (PendingClip != null)
+                {
+                    // Stopped with a change still pending, so the new clip can start right away
+                    AudioSource.clip = PendingClip;
+                    PendingClip = null;
+                }
                 AudioSource.volume = 0.0f;
                 AudioSource.Play();
             }
@@ -55,8 +67,32 @@
         public void Stop()
         {
             // Only sets the target. Update fades the volume and stops the source, so without
-            // Update calls it keeps playing.
+            // Update calls it keeps playing. A pending clip change still takes place, but the
+            // new clip is not started.
             TargetVolume = 0.0f;
+        }
+
+        /// <summary>
+        /// Change the looping clip. If the audio source is playing, the current clip fades out first, then the new clip
+        /// fades in to the target volume. If it is stopped, the clip is swapped right away.
+        /// </summary>
+        /// <param name="clip">New audio clip to loop</param>
+        public void ChangeClip(AudioClip clip)
+        {
+            if (clip == AudioSource.clip)
+            {
+                // Changing back to the current clip cancels any pending change
+                PendingClip = null;
+            }
+            else if (AudioSource.isPlaying)
+            {
+                PendingClip = clip;
+            }
+            else
+            {
+                PendingClip = null;
+                AudioSource.clip = clip;
+            }
         }
 
         /// <summary>
@@ -68,12 +104,25 @@
             {
                 // Each frame moves a deltaTime fraction of the remaining gap. For example, volume
                 // 1 toward 0 with deltaTime 0.02 becomes 0.98. Fading out, the source is stopped
-                // once the volume is below 0.01, as the fade never quite reaches 0.
-                float newVolume = Mathf.Lerp(AudioSource.volume, TargetVolume, Time.deltaTime);
+                // once the volume is below 0.01, as the fade never quite reaches 0. While a clip
+                // change is pending, the current clip fades toward 0 whatever the target, then
+                // the new clip starts from 0 and fades in to the target.
+                float fadeTarget = (PendingClip == null ? TargetVolume : 0.0f);
+                float newVolume = Mathf.Lerp(AudioSource.volume, fadeTarget, Time.deltaTime);
                 AudioSource.volume = newVolume;
-                if (TargetVolume == 0.0f && newVolume < 0.01f)
+                if (fadeTarget == 0.0f && newVolume < 0.01f)
                 {
                     AudioSource.Stop();
+                    if (PendingClip != null)
+                    {
+                        AudioSource.clip = PendingClip;
+                        PendingClip = null;
+                        if (TargetVolume != 0.0f)
+                        {
+                            AudioSource.volume = 0.0f;
+                            AudioSource.Play();
+                        }
+                    }
                 }
             }
         }
